The conversion manifest can contain text that has no valid UTF-8 form. If a detail message, file prefix, flag or any other string holds half of a surrogate pair, for instance because it was cut in the middle of a character, that half goes into the JSON as it stands. Saving the manifest can then fail outright, so one damaged string costs the record of every object. The manifest should always be encodable and readable, with the Unicode replacement character standing in for each broken half. Well-formed strings, including characters outside the basic plane, must come out exactly as today.

Every string in the manifest apart from the fixed text goes through Q, which returns the bare word null for a null value and otherwise builds a quoted literal one UTF-16 unit at a time. In the default branch it makes a single distinction: a unit below 0x20 becomes a four-digit hexadecimal escape, and everything else is appended raw. A surrogate is far above 0x20, so it always takes the raw path, whether or not its other half is next to it.

For a complete pair that is right, because the two units are appended one after the other and the result is the same character. For a lone half it is not. A .NET string may hold one without complaint, but UTF-8 has no encoding for it. The literal looks finished in memory, and the trouble only appears when somebody turns the text into bytes.

What happens then depends on the encoding in use. File.WriteAllText without an encoding argument uses a strict UTF-8 encoder that throws on such input, while passing Encoding.UTF8 substitutes the replacement character silently. I still have to check how the manifest gets stored, but the method that builds the JSON should not depend on that choice. A throw at this stage is out of proportion: the conversion may have gone well for every object, and one bad unit in one detail text would prevent the whole manifest from being saved.

Lone halves are rare but have an ordinary cause. Any code that shortens a string by a count of chars can cut between the two halves of a pair, and a file name can carry one as well. Exception text and name prefixes are probably the likeliest carriers here. I would rather handle this in Q than chase each place that produces a string, since Q is where arbitrary text becomes JSON, and a rule there covers flags, sidecar names and report fields at once. CirrusSegmentationExport also calls Q when it writes its laterality field, so it gains the same protection without being touched.

The obvious alternative is to extend the existing escape to lone surrogates and write the unit's own number. That keeps the exact value and makes the text pure ASCII at that point, so it would save cleanly. The problem moves to the reader: System.Text.Json refuses to return a string whose escapes form an incomplete pair, and other parsers differ in what they do. I prefer U+FFFD, which every reader accepts. The cost is that the original unit is lost, so two strings that differ only in a broken half look alike in the manifest. For text that was already damaged I accept that.

I write the replacement as an escape rather than as the raw character, in keeping with how control characters are already handled. A parser gives back the same single character in either case. The switch cases ahead of the default branch stay as they are, and so does the test for units below 0x20, which still comes first.

Take a string made of a, b and the high half D83D with nothing after it. Today Q returns five chars: the opening quote, a, b, the raw D83D and the closing quote, and a strict encoder throws on that. With the new check the third unit is recognised as unpaired and six ASCII chars are written in its place, so the literal is ten chars long and parses to a, b and U+FFFD. If the string is D83D followed by DE00, each unit finds its partner, both are appended raw, and the four-char literal is the same as it is now.

Deciding this needs the neighbours, so the loop has to know its position; a plain foreach over the chars gives only the current unit. A high half is sound only if a low half comes straight after it, and a low half only if a high half comes straight before it. The end and the start of the string therefore count as a missing partner, and the index checks have to come before the neighbour is read.

Runs of halves also come out right under that rule. With two high halves followed by a low one, the first is replaced and the last two survive as a pair. With a high half followed by two low ones, the first two survive and the last is replaced. In reversed order, low then high, neither has its partner on the correct side, so both are replaced. No unit can be claimed by two partners, because each one looks in a single direction only.

Tests should pin a lone high half at the end, a lone low half at the start, the reversed order, both three-unit runs and an intact pair that comes through unchanged. A further one should put a broken half in a report's Detail, encode the whole manifest with a throwing UTF8Encoding and parse it again. The signature of Q stays the same and so does its output for well-formed text, so the only difference a caller can notice is in strings that were already broken.

@@ -104,6 +104,8 @@
     /// Builds the JSON by hand with a fixed field order. Numbers use the invariant culture, so a
     /// locale cannot add group or decimal separators, and enums are written by name as strings. The
     /// result's own ElapsedMs is not written. With no objects, the array is written as "[\n  ]".
+    /// The text can always be encoded as UTF-8, even by an encoder that throws on invalid input,
+    /// because Q replaces any broken surrogate half in the strings it is given.
     /// </summary>
     public string ToManifestJson()
     {
@@ -153,6 +155,15 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Gives the value as a quoted JSON string, or the bare word null for a null value. Control
+    /// characters are escaped and complete surrogate pairs are kept as they are.
+    /// </summary>
+    /// <remarks>
+    /// Half of a surrogate pair has no UTF-8 form, and some JSON readers reject it even when it is
+    /// escaped. Each such half is therefore written as an escaped U+FFFD, the replacement
+    /// character. The original unit is lost, but the rest of the string stays readable.
+    /// </remarks>
     internal static string Q(string? value)
     {
         if (value == null)
@@ -161,8 +172,9 @@
         }
         var sb = new System.Text.StringBuilder(value.Length + 2);
         sb.Append('"');
-        foreach (char c in value)
-        {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
             switch (c)
             {
                 case '"': sb.Append("\\\""); break;
@@ -175,6 +187,11 @@
                     {
                         sb.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
                     }
+                    else if (IsUnpairedSurrogate(value, i))
+                    {
+                        // Written raw, this unit could make saving the whole text fail.
+                        sb.Append("\\ufffd");
+                    }
                     else
                     {
                         sb.Append(c);
@@ -183,6 +200,27 @@
             }
         }
         return sb.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// True when the UTF-16 unit at index is one half of a surrogate pair and its other half is not
+    /// in place. A high half needs a low half right after it, and a low half needs a high half
+    /// right before it.
+    /// </summary>
+    private static bool IsUnpairedSurrogate(string value, int index)
+    {
+        char c = value[index];
+        if (char.IsHighSurrogate(c))
+        {
+            // A high half at the very end has nothing to pair with.
+            return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+        }
+        if (char.IsLowSurrogate(c))
+        {
+            // A low half at the very start has nothing to pair with.
+            return index == 0 || !char.IsHighSurrogate(value[index - 1]);
+        }
+        return false;
     }
 }
 
